GetParameters on a parameter tree node silently leaves out every address that has no parameter. Repeated addresses also collapse into one entry, so a result smaller than the input does not tell a caller whether something is missing, let alone which address. Callers who need to know should be able to ask GetParameters for the addresses without a match along with the lookup. Each such address should be reported once, in the order it was first asked for, and tried only once per call. Existing calls that pass only the addresses must keep compiling and return the same lookup.

GetParameters walks the addresses, uses each one's text as the key, and asks GetParameter for anything not yet in the dictionary. When GetParameter returns null, nothing is added and the loop moves on. The comment in the loop admits as much: the result can hold fewer items than the input. What it does not offer is any way to learn which addresses caused the shortfall.

Counting does not help, because two different things shrink the result. Take an input of A, B, B, C, where A and C have parameters and B has none. Today the dictionary comes back with two entries for four addresses. One of the two lost items is a missing address and the other is a harmless repeat, and the difference in size cannot tell them apart. A caller has to walk its own input again, turn each address into text and probe the dictionary, which means knowing how the keys are formed.

The loop already holds the answer at the moment it sees the null, so that is where I want to record it. I add an overload of GetParameters with an out parameter that receives the unresolved addresses as a list. The existing method keeps its signature and forwards to the new one, discarding the list. That keeps one loop rather than two that could drift apart, and it keeps present calls working. The new overload is virtual like the existing one, so a subclass can replace the lookup in one place and both entry points follow.

I considered adding the missing keys to the dictionary with null values. That would change what existing callers receive: ContainsKey would start to succeed for addresses without a parameter, and anything enumerating the values would meet nulls. Throwing on the first missing address is no better, since a partial result is clearly accepted behaviour today. I hand back ParameterAddress objects instead of their text, because a caller that wants to try another source needs the address itself, and it can always take the text from it.

Repeats need some care. At present a repeated address that was found is skipped, but a repeated address that was not found is looked up again, because only the dictionary is checked. If I simply appended on every null, B would appear twice in the list. I therefore keep a set of unresolved keys beside the dictionary and skip an address whose text is in either. For A, B, B, C the new overload returns the same two entries, reports a list holding just B, and calls GetParameter three times where the present loop calls it four times.

That smaller number of lookups applies to the old entry point as well, since it shares the loop. The dictionary stays the same as long as GetParameter gives a steady answer within one call, which is probably so but is worth checking. It also makes the existing comment about looking up a repeated address once true in every case, and I reword it to say so. For an input of A, A nothing changes in the lookup: one call, one entry, and the new list is empty, not null.

Other edges stay where they are. An empty input gives an empty dictionary and an empty list. A null sequence still fails at the foreach, and I add no new check for it. The browser works with these nodes through ListParameters and the Parameter property, and neither is involved. I leave IParametersProvider alone, so code that holds only the interface does not gain the new overload; extending it would oblige every other provider to follow. The summary at the top of the file should mention the additional result.

A test should pin down the mixed input above: the dictionary keys, the single reported address, and the number of GetParameter calls if they can be counted. Two distinct missing addresses should come back in input order. A fully resolved input should give an empty list, and the one-argument form should return the same entries as the new overload.

@@ -2,7 +2,8 @@
  * Shows one drive parameter as a green tree node and lets the node serve as a parameter source
  * through IParametersProvider. The constructor stores the parameter, and both ListParameters
  * overloads return only that parameter, whatever language is asked for. GetParameters builds a
- * lookup keyed by address text, and both ReadValue overloads throw NotSupportedException.
+ * lookup keyed by address text, and one overload also hands back the addresses that have no
+ * parameter. Both ReadValue overloads throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,38 @@
 
         public virtual System.Collections.Generic.Dictionary<string, IParameter> GetParameters(IEnumerable<ParameterAddress> addresses)
         {
+            IList<ParameterAddress> unresolvedAddresses;
+            return GetParameters(addresses, out unresolvedAddresses);
+        }
+
+        /// <summary>
+        /// Builds the same lookup and also hands back the addresses that have no parameter. Each of
+        /// them is listed once, in the order of its first appearance. The list is empty when every
+        /// address was found.
+        /// </summary>
+        public virtual System.Collections.Generic.Dictionary<string, IParameter> GetParameters(IEnumerable<ParameterAddress> addresses, out IList<ParameterAddress> unresolvedAddresses)
+        {
             Dictionary<string, IParameter> dictionary = new Dictionary<string, IParameter>();
+            HashSet<string> unresolvedKeys = new HashSet<string>();
+            unresolvedAddresses = new List<ParameterAddress>();
             foreach (ParameterAddress item in addresses)
             {
                 // Keys are the address text, so a repeated address is looked up once and later
-                // copies are skipped. A null from GetParameter adds no entry, so the result can
-                // hold fewer items than the input.
-                if (!dictionary.ContainsKey(item.ToString()))
+                // copies are skipped, whether or not the first lookup found a parameter. A null
+                // from GetParameter adds no entry, so the result can hold fewer items than the
+                // input. Such an address goes into unresolvedAddresses instead.
+                string key = item.ToString();
+                if (!dictionary.ContainsKey(key) && !unresolvedKeys.Contains(key))
                 {
                     IParameter parameter = GetParameter(item);
                     if (parameter != null)
                     {
-                        dictionary.Add(item.ToString(), parameter);
+                        dictionary.Add(key, parameter);
+                    }
+                    else
+                    {
+                        unresolvedKeys.Add(key);
+                        unresolvedAddresses.Add(item);
                     }
                 }
             }
